The account tests never cover a server user who is given more than one role. The popup filler picks exactly one role, although the popup's own action is called "Add role(s)", so losing or replacing a role when a second one is added would go unnoticed. The staff user test also picks a role but checks only the password, never that the role arrived on the server. Cover accounts with several roles for both contractors and staff users, and check the exact set of roles on the server wherever an account is created successfully.

FillNewUser takes a single string role, opens the "Add role(s)" popup once, selects the one NPTradosRole with that name and accepts. No caller can therefore ask for two roles. The action it runs, NPTradosUserAddRole, is meant for adding to a list, and a list that is only ever filled with one item says little about whether adding works.

The failure I have in mind is simple. If adding a second role replaced the first, or if only one role id were sent to the server, a test with one role would still pass. The user would be created, the message would be the usual one, and the account would lack a permission somebody deliberately picked. Only a case with at least two roles can tell these outcomes apart.

The staff path has a second gap. Its test passes "Project Manager" to FillNewUser and then checks that the server user's Password is "First-1". The role is chosen but never looked at. If the account arrived on the server with an empty RoleIds, the present assertion would still hold, because it reads only the password.

The smallest way to open this up is to let FillNewUser take its role names as a params array. The calls that pass one name, such as FillNewUser(app, "Secret-1", "Translator"), compile as they stand and still open the roles popup once. A call with "Translator" and "Project Manager" goes through that popup twice, once for each name, in the order given.

I considered selecting both roles in one opening of the roles popup. That would need app.Select to take several objects, and the calls here hand it one object at a time, so I would have to check first that it accepts more. Opening the popup once per role uses only calls that are already made in the same form. It is also the sequence most likely to expose a replaced role, since the second pass starts with a role already in the list.

The loop relies on the Roles editor staying usable after the first roles popup closes. The editor belongs to the new-user popup, which stays open until the caller accepts it, so its Frame should still be valid for the second pass. I fetch the editor once, before the loop. The Accept inside the loop closes only the roles popup, as the present comment already says, and the comment has to say that this now happens for each role.

The roles popup may or may not offer a role that has already been added; that is for the controller to decide. It makes no difference to the loop as long as the names are distinct, because Single only has to find the role that is still to be added. I would not pass the same name twice, since the result would depend on that unsettled behaviour, and no test here should pin it down by accident.

For the check I want one helper that turns role names into the UniqueId values of the server's Roles and compares them with the RoleIds of a server user. The contractor test already does this inline for Translator. Repeating that long expression for each name and in each test would bury what is expected, whereas AssertRoles(created, "Translator", "Project Manager") reads as the statement it is.

The comparison should ignore order. Nothing here says that the server keeps role ids in the order in which they were picked, and a user's permissions do not depend on it. I sort both sides with StringComparer.Ordinal before comparing them. The check still demands the exact set: a missing id, an extra id or a duplicated one makes the two arrays differ. For a single role it is as strict as the present comparison with a one-element array.

Two concrete cases show the difference. Suppose the staff account reaches the server with the right password and no role ids. Under the present lines "First-1" equals "First-1" and the role assertion does not exist, so nothing fails. Under the new lines the expected array holds the one id of "Project Manager" and the actual array is empty, so AssertRoles fails.

Now suppose the second role replaces the first on a contractor's account. Today that cannot even be expressed, because FillNewUser has room for one role only. With the new lines the popup is filled with "Translator" and then "Project Manager"; the expected array has two ids, the actual one has only the second, and the test fails. When both roles arrive, the two sorted arrays are equal whichever id comes first.

Contractors and staff users start from different actions, ContractorGroupShareIntegrationAction with the item "create" and SecurityUserCreateGroupShareAccount, so each deserves its own case with two roles. A shared popup does not prove that both callers pass on the whole list. The contractor case also checks that the contractor is linked to the created user through GroupShareId, so that a second role does not get in the way of the link.

A second staff case needs the same preparation as the first: commit a PermissionPolicyUserEvvavo with a user name and an email, then show its detail view from a separate object space. I move that into a StaffDetail helper that returns the window and hands back the Oid, in the same form as ContractorList. The existing staff test then keeps its steps, including the later password change and the Save, and only its preparation gets shorter.

The refusal test needs no role check, because its point is that no account is made, and its one-role call to FillNewUser stays valid. I also leave an account without any role alone. The params form would allow such a call, but what the server or the dialog should do with it is a separate question, and the present tests give no expected answer. Everything stays within the test code, so the program's actions and messages are untouched.

@@ -55,8 +55,30 @@
             return list;
         }
 
-        /// <summary>Fills the new server user's popup: password, the root organization and the role picked through "Add role(s)".</summary>
-        private static void FillNewUser(HeadlessApp app, string password, string role)
+        /// <summary>
+        /// Commits a new staff user with the given user name in its own object space and opens the
+        /// user's detail view.
+        /// </summary>
+        private static Window StaffDetail(HeadlessApp app, string name, out Guid id)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo)))
+            {
+                var clerk = os.CreateObject<PermissionPolicyUserEvvavo>();
+                clerk.UserName = name;
+                clerk.Email = name + "@agency.example";
+                os.CommitChanges();
+                id = clerk.Oid;
+            }
+            // The detail view gets its own object space, separate from the one that created the
+            // clerk.
+            return app.ShowDetail(app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo)).GetObjectByKey<PermissionPolicyUserEvvavo>(id));
+        }
+
+        /// <summary>
+        /// Fills the new server user's popup: password, the root organization and the roles, each
+        /// picked through its own run of "Add role(s)" in the order given.
+        /// </summary>
+        private static void FillNewUser(HeadlessApp app, string password, params string[] roleNames)
         {
             Window popup = app.Popup;
             var user = (NPTradosUser)popup.View.CurrentObject;
@@ -65,13 +87,29 @@
             // The new user is placed in the server's "Root Organization".
             user.Organization = user.OrganizationList.First(x => x.Name == "Root Organization");
             ListPropertyEditor roles = TradosTestData.Nested(popup.View, "Roles");
-            // Roles are added through the nested Roles list's own "Add role(s)" popup, where
-            // exactly one role with that name must exist.
-            Window rolesPopup = app.Execute(roles.Frame, "NPTradosUserAddRole");
-            app.Select(rolesPopup, ((ListView)rolesPopup.View).CollectionSource.List.Cast<NPTradosRole>().Single(x => x.Name == role));
-            // This Accept closes only the roles popup; callers accept the new-user popup
-            // themselves.
-            app.Accept();
+            foreach (string roleName in roleNames)
+            {
+                // Roles are added through the nested Roles list's own "Add role(s)" popup, where
+                // exactly one role with that name must exist.
+                Window rolesPopup = app.Execute(roles.Frame, "NPTradosUserAddRole");
+                app.Select(rolesPopup, ((ListView)rolesPopup.View).CollectionSource.List.Cast<NPTradosRole>().Single(x => x.Name == roleName));
+                // This Accept closes only the roles popup, once for each role; callers accept the
+                // new-user popup themselves.
+                app.Accept();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server user holds exactly the named roles, in any order. The names are
+        /// turned into the UniqueId values of the server's own roles.
+        /// </summary>
+        private static void AssertRoles(GroupShareService.GsUser user, params string[] roleNames)
+        {
+            string[] expected = roleNames
+                .Select(roleName => (string)TradosTestData.Server.Roles.Single(x => (string)x["Name"] == roleName)["UniqueId"])
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, user.RoleIds.OrderBy(x => x, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -145,12 +183,32 @@
 
                 GroupShareService.GsUser created = TradosTestData.Server.Users.Single(x => x.Name == name);
                 Assert.Equal("Secret-1", created.Password);
-                // The created user must hold exactly one role id, the UniqueId of the server's
-                // Translator role.
-                Assert.Equal(new[] { (string)TradosTestData.Server.Roles.Single(x => (string)x["Name"] == "Translator")["UniqueId"] }, created.RoleIds);
+                // The created user must hold the Translator role and no other.
+                AssertRoles(created, "Translator");
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Contractor)))
                     Assert.Equal(created.UniqueId, os.GetObjectByKey<Contractor>(id).GroupShareId);
                 Assert.Equal("User has been created", app.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void CreateGivesTheContractorsServerUserEveryRoleAdded()
+        {
+            TradosTestData.Run(app =>
+            {
+                string name = Unique("contractor");
+                Guid id;
+                Window list = ContractorList(app, out id, name);
+                app.Execute(list, "ContractorGroupShareIntegrationAction", "create");
+                // The second role is added to a list that already holds the first one, and must
+                // not replace it.
+                FillNewUser(app, "Secret-1", "Translator", "Project Manager");
+                app.Accept();
+
+                GroupShareService.GsUser created = TradosTestData.Server.Users.Single(x => x.Name == name);
+                AssertRoles(created, "Translator", "Project Manager");
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(Contractor)))
+                    Assert.Equal(created.UniqueId, os.GetObjectByKey<Contractor>(id).GroupShareId);
             });
         }
 
@@ -184,23 +242,15 @@
             {
                 string name = Unique("clerk");
                 Guid id;
-                using (IObjectSpace os = app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo)))
-                {
-                    var clerk = os.CreateObject<PermissionPolicyUserEvvavo>();
-                    clerk.UserName = name;
-                    clerk.Email = name + "@agency.example";
-                    os.CommitChanges();
-                    id = clerk.Oid;
-                }
-                // The detail view gets its own object space, separate from the one that created
-                // the clerk.
-                Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo)).GetObjectByKey<PermissionPolicyUserEvvavo>(id));
+                Window detail = StaffDetail(app, name, out id);
 
                 app.Execute(detail, "SecurityUserCreateGroupShareAccount");
                 FillNewUser(app, "First-1", "Project Manager");
                 app.Accept();
                 // The first password goes to the server user made for the clerk's user name.
-                Assert.Equal("First-1", TradosTestData.Server.Users.Single(x => x.Name == name).Password);
+                GroupShareService.GsUser created = TradosTestData.Server.Users.Single(x => x.Name == name);
+                Assert.Equal("First-1", created.Password);
+                AssertRoles(created, "Project Manager");
 
                 // The password dialog changes the GroupShare password after the account already
                 // exists.
@@ -219,5 +269,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void StaffUsersServerAccountGetsEveryRoleAdded()
+        {
+            TradosTestData.Run(app =>
+            {
+                string name = Unique("clerk");
+                Guid id;
+                Window detail = StaffDetail(app, name, out id);
+
+                app.Execute(detail, "SecurityUserCreateGroupShareAccount");
+                FillNewUser(app, "First-1", "Project Manager", "Translator");
+                app.Accept();
+
+                AssertRoles(TradosTestData.Server.Users.Single(x => x.Name == name), "Project Manager", "Translator");
+            });
+        }
     }
 }
